The pile-prize panel draws its tier markers and its progress bar from different sets of tiers. When a tier has no server record, its marker is skipped and later markers slide left, while the bar still reserves a share for it. The fill can then pass a marker whose target is not reached. Markers and bar should agree on the tiers actually shown, sharing the full width equally. A tier whose record arrives, disappears or is replaced in a target update should be reflected without reopening the panel. With no tiers to show, the step text and bar should be empty.

I start from what the panel promises the player: a marker stands at the point on the bar where its tier is complete. That holds only if the marker layout and the bar fill divide the width in the same way, and right now they do so only when every child definition up to the last matched one has a matching server record.

In RefreshUI the spacing is _width divided by the number of child definitions, but a marker's position is _itemCount times that spacing, and _itemCount grows only when _info.pInfo is found. A definition with no record therefore leaves no gap; every marker after it moves one place to the left. RefreshStep, on the other hand, walks all of activityInfo.definition.childList and uses the definition index i, so the missing tier keeps its share of the fill.

An example shows the damage. Take a width of 600, four definitions with stepMax 100, 300, 600 and 1000, no record for the second, and a step of 450. The three markers land at 150, 300 and 450 and stand for 100, 600 and 1000. The loop stops at index 2 and computes 2/4 + (450-300)/(600-300)/4, which is 0.625, or 375 units along the bar. The fill is already past the marker at 300, whose target of 600 has not been reached.

The far end is wrong as well. At step 1000 the bar is full at 600 units, while the last marker sits at 450. If instead the last definition is the one without a record, the final marker is again at 450, and reaching 600 leaves the bar at 0.75 although there is nothing further to earn on the panel.

There are two ways to reconcile them. I could place each marker by its definition index, which would leave a hole where the missing tier belongs, or I could let the bar know only the tiers that have a marker. I prefer the second. The step is already read through the last matched tier, so a full bar ought to mean that this tier is reached. A hole, or an empty stretch after the final marker, tells the player nothing useful.

So the panel needs one list of the tiers on show, and everything should be measured against it. I replace the single _info field with _tiers, a list of ActivityPilePrizeItemInfo in definition order. CollectTiers does the matching by subId, LayoutTiers places a marker for each entry, and RefreshStep reads the step through the last entry and loops over the same list. With both sides dividing by _tiers.Count, they cannot drift apart.

For the same example the new lines give markers at 200, 400 and 600. At step 450 the loop stops at index 1, with a previous stepMax of 100, so the bar is 1/3 + (450-100)/(600-100)/3, about 0.567, or 340 units. That is short of the 600-step marker at 400, as it should be. At step 1000 the equality branch gives 3/3, exactly under the last marker.

When every definition has a record, the two counts are equal and nothing moves. With targets 100, 300, 600 and 1000 and step 450, the bar stays at 0.625 and the markers stay at 150, 300, 450 and 600. That matters, because it is probably the ordinary case, and a layout fix should not alter it.

The second gap is in OnTargetUpdate. It refreshes the items already in _itemList and then calls RefreshStep, but it never matches the definitions again. If a record turns up only after the panel has been laid out, its tier gets no marker. If no record existed at all, _info is still null, so RefreshStep returns at once and the panel stays blank until it is opened again. Now that the bar depends on the set of tiers on show, that set has to follow the updates too.

I could simply lay everything out again on each update. That would run Init on every marker each time the step moves, even though the tiers rarely change. Instead I collect the tiers and compare them with _tiers by definition and by record. If they are the same, the markers just refresh as they do today; if not, LayoutTiers runs with the new list. Comparing the record as well as the definition covers a handler that swaps in a new PilePrizeInfo object: the markers and the step then read the fresh one.

This leans on GetListById being a plain lookup that already contains the updated record when the event fires. That is probably so, given how RefreshUI uses it, but it should be checked in the handler. If the event came first, the comparison would find nothing new and the panel would behave as it does now for that update.

Some boundaries need care. An update may arrive before the panel has been laid out for the first time; _tiers is null until then, so OnTargetUpdate returns and leaves the work to Init. When no tier matches, returning early from RefreshStep would leave whatever the label and bar last showed, which can belong to tiers that are gone. I clear the text and set the bar to 0 in that case. An empty list also never reaches a division by its count, since both loops simply do not run.

The fill still assumes that stepMax rises in definition order, exactly as the present loop does; I do not sort, because that would reorder markers nobody asked to reorder. RefreshUI stays public with the same signature, so anything that calls it still gets a full layout. Pooled markers are still reused first, cloned only when the pool runs short, and hidden when there are more of them than tiers. The comments that speak of _info, and the one that explains spacing by all definitions, would become false, so they change together with the code.

A test should pin the four-definition example with the second record missing, checking the marker positions 200, 400 and 600 and a bar of about 0.567 at step 450, next to the fully matched case that must stay at 0.625. It should then add the missing record and raise a target update, expecting four markers and 0.625 without another Init. Finally, it should take all records away and expect every marker hidden, an empty label and a bar at 0.

@@ -1,10 +1,11 @@
 /*
  * Shows a pile-prize activity as a progress bar with one marker item per tier spaced along it,
  * plus a help button and a countdown label. RefreshUI matches each child definition to its server
- * record by subId, reuses pooled marker items, hides surplus ones and keeps the last matched tier
- * in _info. RefreshStep reads the current and target steps through that tier and maps the step
- * onto the bar, giving each tier an equal share. Events subscribed in OnEnable refresh the
- * markers, and on target updates the bar as well.
+ * record by subId and keeps the matched tiers in _tiers; only these are on show. Markers and bar
+ * are both measured against that list, each tier taking an equal share of the width, so the fill
+ * reaches a marker exactly when its tier is complete. RefreshStep reads the current and target
+ * steps through the last tier on show. Events subscribed in OnEnable refresh the markers; target
+ * updates also redraw the bar, and lay the markers out again when the tiers on show have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
         private List<ActivityPilePrizeSolitaryItem> _itemList = new List<ActivityPilePrizeSolitaryItem>();
 
         /// <summary>
-        /// Last tier matched in RefreshUI. RefreshStep reads the step through it and does nothing
-        /// while it is null.
-        /// </summary>
-        private ActivityPilePrizeItemInfo _info;
+        /// Tiers on show, in definition order: those whose definition has a server record. Tier i
+        /// is drawn by _itemList[i]. Null until the first layout.
+        /// </summary>
+        private List<ActivityPilePrizeItemInfo> _tiers;
 
         PrefabMount _prefabMount;
 
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// RefreshUI must run before RefreshStep because it sets _info. The tick added here is
+        /// RefreshUI must run before RefreshStep because it sets _tiers. The tick added here is
         /// removed in OnDisable.
         /// </summary>
         public override void Init(ActivityInfo info)
@@ -100,16 +101,19 @@
 
         public void RefreshUI()
         {
+            LayoutTiers(CollectTiers());
+        }
+
+        /// <summary>
+        /// Matches the child definitions to their server records by subId. Definitions without a
+        /// record are left out, so the result is empty when nothing matches.
+        /// </summary>
+        private List<ActivityPilePrizeItemInfo> CollectTiers()
+        {
+            List<ActivityPilePrizeItemInfo> _result = new List<ActivityPilePrizeItemInfo>();
             List<PilePrizeInfo> _list = Dalnoro.App.Activity.ActivityManager.activityPilePrizeHandler.GetListById(activityInfo);
-            int _itemCount = 0;
-            // Cleared so that, when no tier matches, RefreshStep exits instead of reading a stale
-            // tier.
-            this._info = null;
             if (_list != null && activityInfo.definition.childList.Count > 0)
             {
-                // Spacing is the width divided by the number of child definitions, counting every
-                // definition whether or not it matches.
-                float _itemSpace = _width / activityInfo.definition.childList.Count;
                 for (int i = 0; i < activityInfo.definition.childList.Count; i++)
                 {
                     ActivityPilePrizeDefinition def = activityInfo.definition.childList[i] as ActivityPilePrizeDefinition;
@@ -119,38 +123,49 @@
                     _info.pInfo = _list.Find((p) => p.subId == _info.activityDef.subId);
                     if (_info.pInfo != null)
                     {
-                        ActivityPilePrizeSolitaryItem _cSolitaryItem = null;
-                        if (_itemCount < _itemList.Count)
-                        {
-                            _cSolitaryItem = _itemList[_itemCount];
-                            _cSolitaryItem.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // Clones the template under the group. If the clone's host has no
-                            // hotfix panel yet, one is created by class name before the cast.
-                            HotfixItem _cItem = NGUITools.AddChild(_group.gameObject, ActivityPilePrizeSolitaryItem).GetComponent<HotfixItem>();
-                            if(_cItem.panel == null)
-                            {
-                                _cItem.InitWithHotfixName(typeof(ActivityPilePrizeSolitaryItem).Name);
-                            }
-                            _cSolitaryItem = _cItem.panel as ActivityPilePrizeSolitaryItem;
-                            _itemList.Add(_cSolitaryItem);
-                        }
-                        _cSolitaryItem.Init(_info);
-                        this._info = _info;
-                        _itemCount++;
-                        UnityEngine.Vector3 _position = _cSolitaryItem.transform.localPosition;
-                        // The count is incremented first, so markers sit at one spacing, two
-                        // spacings and so on: width 600 with 4 tiers puts them at 150, 300, 450
-                        // and 600.
-                        _position.x = _itemCount * _itemSpace;
-                        _cSolitaryItem.transform.localPosition = _position;
+                        _result.Add(_info);
                     }
                 }
             }
-
-            for (int i = _itemCount; i < _itemList.Count; i++)
+            return _result;
+        }
+
+        /// <summary>
+        /// Puts the given tiers on show: one marker at the end of each tier's share of the bar,
+        /// with surplus pooled markers hidden.
+        /// </summary>
+        private void LayoutTiers(List<ActivityPilePrizeItemInfo> tiers)
+        {
+            _tiers = tiers;
+            for (int i = 0; i < _tiers.Count; i++)
+            {
+                ActivityPilePrizeSolitaryItem _cSolitaryItem = null;
+                if (i < _itemList.Count)
+                {
+                    _cSolitaryItem = _itemList[i];
+                    _cSolitaryItem.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // Clones the template under the group. If the clone's host has no hotfix
+                    // panel yet, one is created by class name before the cast.
+                    HotfixItem _cItem = NGUITools.AddChild(_group.gameObject, ActivityPilePrizeSolitaryItem).GetComponent<HotfixItem>();
+                    if(_cItem.panel == null)
+                    {
+                        _cItem.InitWithHotfixName(typeof(ActivityPilePrizeSolitaryItem).Name);
+                    }
+                    _cSolitaryItem = _cItem.panel as ActivityPilePrizeSolitaryItem;
+                    _itemList.Add(_cSolitaryItem);
+                }
+                _cSolitaryItem.Init(_tiers[i]);
+                UnityEngine.Vector3 _position = _cSolitaryItem.transform.localPosition;
+                // Only tiers on show share the width: width 600 with 4 of them puts the markers
+                // at 150, 300, 450 and 600, with 3 of them at 200, 400 and 600.
+                _position.x = (i + 1) * _width / _tiers.Count;
+                _cSolitaryItem.transform.localPosition = _position;
+            }
+
+            for (int i = _tiers.Count; i < _itemList.Count; i++)
             {
                 _itemList[i].gameObject.SetActive(false);
             }
@@ -159,35 +174,39 @@
 
         private void RefreshStep()
         {
-            if (_info == null)
-            {
+            if (_tiers.Count == 0)
+            {
+                // Nothing on show, so progress drawn for earlier tiers must not linger.
+                _stepLabel.text = string.Empty;
+                _bar.value = 0;
                 return;
             }
             long _step = 0;
             long _stepMax = 0;
-            Dalnoro.App.Activity.ActivityManager.activityPilePrizeHandler.GetActivityStep(_info.pInfo, ref _step, ref _stepMax);
+            Dalnoro.App.Activity.ActivityManager.activityPilePrizeHandler.GetActivityStep(_tiers[_tiers.Count - 1].pInfo, ref _step, ref _stepMax);
             _stepLabel.text = _step.ToString() + "/" + _stepMax.ToString();
 
             // The bar starts full, so a step beyond every tier's stepMax leaves it at 1.
             _bar.value = 1;
 
+            // Walks the same tiers the markers stand for, so both divide the bar alike.
             uint _preStepMax = 0;
-            for (int i = 0; i < activityInfo.definition.childList.Count; i++)
-            {
-                ActivityPilePrizeDefinition def = activityInfo.definition.childList[i] as ActivityPilePrizeDefinition;
+            for (int i = 0; i < _tiers.Count; i++)
+            {
+                ActivityPilePrizeDefinition def = _tiers[i].activityDef as ActivityPilePrizeDefinition;
                 if (_step < def.stepMax)
                 {
                     // Each tier fills an equal 1/n of the bar, scaled by progress between the
                     // previous tier's stepMax and this one's. With n 4, stepMax 100, 300, 600,
                     // 1000 and step 450: 2/4 + (450-300)/(600-300)/4 = 0.625.
-                    _bar.value = ((1f * i)/ activityInfo.definition.childList.Count) + ((_step- 1f * _preStepMax)/ (def.stepMax - _preStepMax)/ activityInfo.definition.childList.Count);
+                    _bar.value = ((1f * i)/ _tiers.Count) + ((_step- 1f * _preStepMax)/ (def.stepMax - _preStepMax)/ _tiers.Count);
                     return;
                 }
                 else if(_step == def.stepMax)
                 {
                     // A step that equals a tier's stepMax fills the bar to the end of that tier:
                     // step 300 in the example above gives 2/4.
-                    _bar.value = (i + 1f) / activityInfo.definition.childList.Count;
+                    _bar.value = (i + 1f) / _tiers.Count;
                     return;
                 }
                 _preStepMax = def.stepMax;
@@ -232,16 +251,49 @@
         }
 
         /// <summary>
-        /// A target update can change both marker states and the step, so markers and bar are both
-        /// refreshed.
+        /// A target update can change marker states, the step and which tiers have a record. The
+        /// markers are laid out again only in the last case; the bar is always redrawn.
         /// </summary>
         private void OnTargetUpdate(PilePrizeInfo obj)
         {
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                _itemList[i].RefreshUI();
+            if (_tiers == null)
+            {
+                // Not laid out yet; Init does it.
+                return;
+            }
+            List<ActivityPilePrizeItemInfo> _current = CollectTiers();
+            if (IsOnShow(_current))
+            {
+                for (int i = 0; i < _itemList.Count; i++)
+                {
+                    _itemList[i].RefreshUI();
+                }
+            }
+            else
+            {
+                LayoutTiers(_current);
             }
             RefreshStep();
+        }
+
+        /// <summary>
+        /// Whether the given tiers are the ones on show, with the same definitions and the same
+        /// server records in the same order.
+        /// </summary>
+        private bool IsOnShow(List<ActivityPilePrizeItemInfo> tiers)
+        {
+            if (tiers.Count != _tiers.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (tiers[i].activityDef != _tiers[i].activityDef || tiers[i].pInfo != _tiers[i].pInfo)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Start()
